Clearing all quest progress wipes the saved files and user tags, but the running session keeps every quest it had loaded. The next normal save then writes the old progress straight back, undoing the clear. We want clear-all to take effect in the session as well, for both the full and the delta progress, so that each quest counts as unknown until it is created again.

UnsafeClearAllProgress hands a new, empty QuestProgress to each of the two local persisters and then sets every tag from PvEGamesCompletedAsPlants to TutorialFlipper to 0. It never touches what QuestProgressHolder and QuestProgressDeltaHolder hold, and its own summary says so. PersistPlayerProgress, just above it, writes exactly those held records to the same two persisters. So the clear lasts only until the next ordinary save, which is a poor result for something called clear-all.

Take a session whose full record holds two quests and whose delta record holds one of them. Today, after clear-all, both files are empty but the held records still have two entries and one. A following PersistPlayerProgress writes two quests and one quest back to disk, while the tags stay at 0, so progress and tags no longer agree. With the new behaviour the held records have no entries once clear-all returns, and the same save writes records without any quests. If both records are already empty, emptying them again changes nothing.

I empty the Progression list of each held record in place instead of trying to swap in new records. The members used here only read from the holders through GetProgress, and a setter would have to be checked elsewhere. Working in place also means that any code already holding one of those records sees it become empty. This relies on GetProgress returning the same object each time, which it probably does, since otherwise in-memory edits would not survive until a save. I also considered emptying the held records and then calling PersistPlayerProgress, but a QuestProgress may carry more than its quest list, and the files should still receive completely fresh records. Those two writes therefore stay as they are.

Order matters a little. The file writes come first, then the held records, then the tag loop. If a write throws, the session keeps its progress, as it does now. By the time tags start to change, no stale quest is left in memory. Both records have to be emptied, because clearing only the full one would leave old increments in the delta to be saved later. The visible consequence is that quests active in the session become unknown, so whoever triggers clear-all probably has to create them again before further progress counts; that is worth checking. The provider is bound as a cross-context singleton behind QuestProgressProvider, so the emptied state reaches every context, and no public signature needs to change.

The comments must follow: the header's remark on the clear-all path, the summary of the method itself, and the claim that all other edits wait in memory for PersistPlayerProgress. A test should fill both holders, call clear-all, and check that both lists are empty on the same record objects as before. It should then call PersistPlayerProgress and check that both persisters receive records without quests. It should also confirm that the tags still end at 0.

@@ -4,7 +4,8 @@
  * full record, while creating, recording, clearing and resetting touch both, so the delta receives
  * the same increments as the full record. State and reward-displayed flags change only in the full
  * record. PersistPlayerProgress writes each record to its own local persister; the clear-all path
- * writes empty records directly.
+ * writes empty records directly and then empties both in-memory records in place, so files and
+ * memory agree afterwards.
  */
 namespace BravoNor.Quests
 {
@@ -189,8 +190,8 @@
         }
 
         /// <summary>
-        /// The only method here that writes the in-memory records out; the other edits stay in
-        /// memory until it runs.
+        /// The only method here that writes the in-memory records out; apart from clear-all, which
+        /// wipes the files itself, the other edits stay in memory until it runs.
         /// </summary>
         public void PersistPlayerProgress()
         {
@@ -199,18 +200,34 @@
         }
 
         /// <summary>
-        /// Wipes both files on disk but leaves the in-memory holders untouched. It also resets
-        /// every user tag in the enum range from its first member to its last.
+        /// Wipes both files on disk and then both in-memory records, so a later
+        /// PersistPlayerProgress cannot bring the old progress back. Every quest is unknown
+        /// afterwards until it is created again. It also resets every user tag in the enum range
+        /// from its first member to its last.
         /// </summary>
         public void UnsafeClearAllProgress()
         {
             LocalQuestProgressPersister.Write(new QuestProgress());
             LocalQuestProgressDeltaPersister.Write(new QuestProgress());
 
+            // Memory is emptied only after both writes, so a failed write leaves the session as
+            // it was.
+            RemoveAllQuestProgressions(QuestProgressHolder.GetProgress());
+            RemoveAllQuestProgressions(QuestProgressDeltaHolder.GetProgress());
+
             for (var tag = UserTag.PvEGamesCompletedAsPlants; tag <= UserTag.TutorialFlipper; tag++)
             {
                 UnsafeSetTagValue(tag, 0);
             }
+        }
+
+        /// <summary>
+        /// Empties the record in place rather than replacing it, so code that already holds the
+        /// record sees the quests disappear too.
+        /// </summary>
+        private void RemoveAllQuestProgressions(QuestProgress playerProgress)
+        {
+            playerProgress.Progression.Clear();
         }
 
         private void UnsafeSetTagValue(UserTag userTag, int value)
